When a boss dies it always stops enemy spawning and kills every other live pawn, and a boss cannot opt out of that. The sweep only ends if each killed pawn takes itself off the alive list. A pawn whose death leaves it there makes the loop kill the same pawn forever. MakeOtherBotsDie stops spawning but never kills anyone.

Wanted:
- Each boss can choose whether its death clears the level. The default stays as today.
- The level-clearing sweep always ends, kills each pawn once, and still catches pawns that appear while it runs.
- MakeOtherBotsDie kills everyone except the calling boss.

Today a dying boss leaves Pawn.AlivedPawns and then runs base.OnDie, and OnDie calls MakeAllBotsDie unconditionally. MakeAllBotsDie stops enemy spawning through TaskLevel.Instance.StopSpawnEnemy and then loops while alivePawns.Count is above zero, calling killSelf on index 0 each time. The comment on that loop says it moves forward only because each killSelf removes that pawn from the shared list. Nothing in the loop enforces that.

Say a minion m1's death removes it from the list and a second minion m2's killSelf returns early, perhaps because m2 is already dying, and leaves it in place. With the list at m1, m2, the current code kills m1 and then reads alivePawns[0] as m2 on every pass. Count stays at 1 and the frame never ends. The loop is correct only if every pawn type's death path removes itself, and this class cannot check that.

MakeOtherBotsDie is plainly broken. It reads Pawn.AlivedPawns into a local it never uses, builds a fresh empty otherPawn list and loops while that list is non-empty. The loop body never runs, so the method stops spawning and kills nothing. Its name and its shape both suggest it should kill everyone except this boss, most likely so a boss can wipe its adds while still alive.

The third gap is about configuration. The summary on MakeAllBotsDie says that some bosses kill the rest of the level when they die, but OnDie does it for every BossAgent. A level with two bosses would lose the second the moment the first falls. So I want a per-boss switch, a public bool clearLevelOnDeath that Unity can show in the inspector. It defaults to true so every existing boss prefab keeps today's behaviour, and it guards the MakeAllBotsDie call in OnDie. With the switch off, the dying boss still leaves the alive list, plays its death sound and hides its panel, but spawning and the other pawns are left alone. AIBoss_ZombieEye overrides OnDie and calls MakeAllBotsDie itself after base.OnDie, so that boss keeps sweeping whatever the switch says. That is acceptable, because the subclass asks for the sweep explicitly.

For the sweep itself I want one shared routine that both MakeAllBotsDie and MakeOtherBotsDie call. I am calling it KillAlivedPawns, and it takes a single pawn to spare, which may be null. MakeAllBotsDie passes null. MakeOtherBotsDie passes _acOwner, which is the same object OnBorn adds to Pawn.AlivedPawns, so the comparison is meaningful. Both keep their StopSpawnEnemy call first, so spawning has stopped before any pawn dies, as it does now.

Inside the routine I take a snapshot copy of the list for each pass. A HashSet of pawns already handled ensures no pawn is ever killed twice. For each pawn in the snapshot that is not spared and not yet handled, I mark it handled. If it is still in the live list I call killSelf and then Remove it from the list. Remove is a no-op when the pawn's own death already removed it, which is the normal case. When a death leaves the pawn in place, Remove is what keeps the list honest.

The outer loop repeats while a pass handled at least one new pawn. That keeps one property of the old loop: it re-read the live list on every iteration, so a pawn added during the sweep, such as an enemy that splits on death, was killed too. A second pass catches those.

I also considered just iterating the snapshot once. That drops the newcomers, which the current code does kill. I also considered keeping the index-0 loop with an extra Remove after killSelf. That still re-kills a pawn that puts itself back on the list, and it cannot skip the spared pawn without index juggling.

Termination follows from the handled set. Every pass that keeps the loop going adds at least one pawn to it, and a pawn is never handled twice. So the loop ends after at most one pass more than the number of distinct pawns seen. A pawn that re-adds itself after being killed is left in the list rather than looping. I think that is the right trade, because the old loop would hang in that case.

Nested sweeps need thought because the list holds other bosses. Boss A dies with the list at B, m1, where B is another boss with the switch on. A's first pass handles B and calls B.killSelf. B's OnDie removes B and runs its own sweep, which kills m1. Back in A's pass, m1 is not yet in A's handled set, so it is marked, but Contains is now false and A skips killSelf. The next pass finds an empty snapshot and stops. Each pawn dies exactly once. The Contains check before killSelf is what prevents the double kill. For AIBoss_ZombieEye, the second MakeAllBotsDie call after base.OnDie finds an empty list and ends after a single empty pass.

Walking the examples through the new lines: in the earlier m1, m2 case, pass one kills m1, kills m2 and removes m2 explicitly. Pass two has an empty snapshot, so it handles nothing and the loop ends. Calling MakeOtherBotsDie with the list at the boss's own pawn and m1 kills m1 and leaves the boss's pawn in the list. Today the same call leaves both pawns alive. If m1's death adds m3, the first pass kills m1, the second kills m3 and the third finds nothing new.

Some comments have to change with this. The class header says that after death every other live pawn is killed, so it now has to mention the switch and the guarantee that each pawn is killed once. The OnDie comment about the boss having already left the list is still true, and I extend it for the opt-out case. The comment on MakeAllBotsDie about index 0 and re-reading Count describes a loop that no longer exists, so it goes. The OnBorn comment still holds, because MakeAllBotsDie still drains that list. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

A test should cover several cases. First, a list whose pawns do not remove themselves on killSelf: MakeAllBotsDie must return with an empty list and each killSelf called once. Second, MakeOtherBotsDie must leave exactly the owner in the list. Third, a pawn that adds a new pawn on death must have that newcomer killed. Fourth, with clearLevelOnDeath false, OnDie must not call StopSpawnEnemy and must leave the other pawns alive. Fifth, with two bosses, the nested sweep must not kill any minion twice.

@@ -1,8 +1,10 @@
 /*
  * Base behavior for game-controlled boss bots. It sets up weapons, skills, UI and movement from
  * the owner's ActorData and maps AI states to animation cross-fades. It also handles hurt pauses,
- * breaking and death. Bosses join Pawn.AlivedPawns when born and leave it when they die, after
- * which every other live pawn is killed. Breaking is signalled through the BossEvent flag, which
+ * breaking and death. Bosses join Pawn.AlivedPawns when born and leave it when they die. Unless
+ * clearLevelOnDeath is turned off, a dying boss then stops enemy spawning and kills every other
+ * live pawn exactly once, even if a pawn's own death does not take it off the list. Breaking is
+ * signalled through the BossEvent flag, which
  * CheckBossEventIsTrigger tests. A hurt pause disables the AI until a delayed Invoke turns it back
  * on.
  */
@@ -20,6 +22,13 @@
     protected bool _isPlayingHurtAnim = false;
     protected float _hurtAnimDuration = 1.8f;
 
+    /// <summary>
+    /// When true (the default), this boss's death stops enemy spawning and kills every other pawn
+    /// still alive in the level. Turn it off for a boss that must leave the level running, for
+    /// example one of several bosses sharing a level.
+    /// </summary>
+    public bool clearLevelOnDeath = true;
+
     protected override void Awake()
     {
         _groupId = GROUP_ID.Enemy;
@@ -90,8 +99,11 @@
 
         base.OnDie(isSuicide);
         // By this point the boss has already left the alive list, so the sweep reaches only the
-        // pawns still in it.
-        MakeAllBotsDie();
+        // pawns still in it. A boss that opts out leaves the level and its spawning untouched.
+        if (clearLevelOnDeath)
+        {
+            MakeAllBotsDie();
+        }
 
         // 死亡声
         if (botSndEffect != null)
@@ -224,29 +236,22 @@
         // 停止关卡中的刷怪
         TaskLevel.Instance.StopSpawnEnemy();
 
-        List<Pawn> alivePawns = Pawn.AlivedPawns;
-
-        // The loop always kills index 0 and re-reads Count, so it moves forward only because each
-        // killSelf removes that pawn from the shared list.
-        while (alivePawns.Count > 0)
-        {
-            alivePawns[0].killSelf();
-        }
-    }
-
+        // Every pawn in the list is killed, including any that join it during the sweep. The sweep
+        // ends even if some pawn's death does not remove it from the shared list.
+        KillAlivedPawns(null);
+    }
+
+    /// <summary>
+    /// Stops spawning and kills every live pawn except this boss's own, so a boss can clear its
+    /// adds while it is still alive.
+    /// </summary>
     protected virtual void MakeOtherBotsDie()
     {
         // 停止关卡中的刷怪
         TaskLevel.Instance.StopSpawnEnemy();
 
-        List<Pawn> alivePawns = Pawn.AlivedPawns;
-
-        List<Pawn> otherPawn = new List<Pawn>();
-        while (otherPawn.Count > 0)
-        {
-            otherPawn[0].killSelf();
-            otherPawn.RemoveAt(0);
-        }
+        // Everyone but this boss's own pawn goes, whether or not the boss is still in the list.
+        KillAlivedPawns(_acOwner);
     }
 
     public virtual bool CheckBossEventIsTrigger(HAIEventFlag_Boss flag)
@@ -255,4 +260,45 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Kills every pawn in Pawn.AlivedPawns except spared, which may be null. Each pawn is killed
+    /// at most once and is taken off the list afterwards even if its own death did not do so, so
+    /// the sweep always ends. Pawns that join the list while the sweep runs are killed as well.
+    /// </summary>
+    protected void KillAlivedPawns(Pawn spared)
+    {
+        List<Pawn> alivePawns = Pawn.AlivedPawns;
+        HashSet<Pawn> handled = new HashSet<Pawn>();
+        bool foundNew = true;
+
+        while (foundNew)
+        {
+            foundNew = false;
+
+            // Work on a copy, since every killSelf may change the shared list and a dying boss may
+            // start its own sweep of it.
+            List<Pawn> snapshot = new List<Pawn>(alivePawns);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                Pawn pawn = snapshot[i];
+                if (pawn == spared || handled.Contains(pawn))
+                {
+                    continue;
+                }
+
+                handled.Add(pawn);
+                foundNew = true;
+
+                // A nested sweep started by another dying boss may already have killed this pawn.
+                if (!alivePawns.Contains(pawn))
+                {
+                    continue;
+                }
+
+                pawn.killSelf();
+                alivePawns.Remove(pawn);
+            }
+        }
+    }
 }
